A module whose enable, disable or recover callback answers "deferred" is retried on the very next tick. So the deferral limit is used up in as many consecutive ticks. A module that is waiting on something slower, such as a resource that takes a few frames to become ready, faults almost at once even though it never failed.

Module owners should be able to give the machine an optional retry delay in ticks. After a deferral, the same transition is not tried again until that many ticks have passed. Callers should be able to see when the wait ends. Existing construction and behaviour stay unchanged when no delay is given.

Today a deferred transition leaves the machine in a state from which the next pump tries again. Deferred enabling goes back to Disabled, deferred disabling goes back to Enabled, and deferred recovery stays Faulted. In each case Desired is kept, so the pump on the next tick that differs from the last one calls the callback again. The only thing spacing those retries is CanTransition, which refuses a second transition on the same tick as _lastTransitionTick. Deferrals counts up on every attempt, and once it passes _maxDeferrals the module faults.

Take a module built with the default limit of 4 whose enable keeps deferring, and a host that pumps on ticks 1, 2, 3 and so on. Enable is called on ticks 1 through 5. The fifth call pushes Deferrals to 5, which exceeds 4, and the module faults on tick 5 with "could not be enabled within 4 deferrals." The limit is really a limit on ticks, not on time. A callback that needs a dozen ticks to get ready cannot be expressed without raising the limit to a number that means nothing, or faking success.

I want the deferral to also state how long to wait. The natural place for that is the constructor, next to maxDeferrals, as an optional trailing parameter retryDelay defaulting to 0. A trailing optional parameter keeps every existing call compiling. That includes the positional construction in the module API and in the tests, which pass name, enable, disable and recover and at most a limit. Negative delays are rejected with ArgumentOutOfRangeException, in the same style as the existing maxDeferrals check.

I considered letting the callback itself return how long to wait. That would change the TransitionOutcome contract that every module implements, and it is defined outside this class. A per-machine setting changes nothing for callbacks. I also considered making the delay grow with each deferral. A fixed delay is easier to reason about together with a fixed limit: the worst case before a fault is simply the limit plus one attempts, spaced delay plus one ticks apart. That is enough for the problem at hand.

The hold is stored as the last tick on which a retry is still refused. It is exposed read-only as RetryHeldUntil, a nullable long that is null whenever no retry is waiting. Exposing it lets the host or a diagnostics view tell "waiting on purpose" apart from "stuck". It also means the check in CanTransition is a plain comparison: a transition is allowed when the tick differs from _lastTransitionTick and either no hold is set or the tick is greater than RetryHeldUntil. When the delay is 0, the hold is never set, so CanTransition reduces to exactly today's rule. That also holds for hosts that pass ticks out of order, because nothing new is compared in that case.

Every place that counts a deferral goes through one helper, NoteDeferral. It increments Deferrals and, if a delay is configured, sets RetryHeldUntil to tick plus the delay. The addition is clamped to long.MaxValue so a tick near the top of the range cannot wrap into the past and release the hold early. The three deferral branches in PumpEnable, PumpDisable and PumpRecover call it in place of their bare Deferrals++. The limit check after it stays where it is, so the order of counting and faulting is unchanged.

The hold must disappear whenever the deferral episode ends, or a stale hold would delay an unrelated later transition. The code already marks the end of an episode by setting Deferrals to 0. That happens in the two "already where desired" branches of PumpOnce, in the success branches of all three transitions, and in Fault. I replace each of those with a second helper, ClearDeferrals, that zeroes the count and nulls RetryHeldUntil together. That keeps the two facts from drifting apart.

Fault deserves a closer look. When a deferral exceeds the limit, NoteDeferral has just set a hold, and then Fault runs. Fault now clears it. That is what I want: the faulted module should be recoverable on the next pump after a new Request, not after a delay that belonged to the transition that gave up. The same applies when recovery itself defers past the limit, because that path also goes through Fault.

A new Request does not clear the hold. Request does not reset Deferrals either, and the hold belongs to the deferral episode, not to the request. If the owner flips the wish to the state the module is already in, PumpOnce takes the "already where desired" branch, which now clears both. So a reversed request is honoured at once. A repeated request in the same direction simply keeps waiting. The Faulted branch reaches PumpRecover through CanTransition, so a deferred recovery honours the delay too. That is consistent with recovery being pumped like any other transition.

With the new lines and the same deferring enable, maxDeferrals 4 and retryDelay 2, the calls land on different ticks. The call on tick 1 defers and holds until 3, so ticks 2 and 3 return false without calling enable. Tick 4 defers and holds until 6, tick 7 holds until 9, and tick 10 holds until 12. Tick 13 is the fifth deferral, which faults and clears the hold. The same five attempts are now spread over thirteen ticks. With retryDelay 0 the sequence is the tick 1 to 5 one from before, call for call.

The existing test that defers twice and then requests false keeps its result. Tick 1 and tick 2 defer with no hold, because the delay defaults to 0. On tick 3 the machine is Disabled with Desired false, so it clears the request and the deferrals. Tick 4 does nothing, and State is Disabled as asserted. The module API loop skips entries whose Desired is null and treats a false pump as nothing to report, so a held retry simply looks like a quiet tick there.

Comments need to follow. The class summary gains a sentence about the optional delay. The Pump summary notes that a pump inside the delay is also a no-op returning false. The comment in the deferred enabling branch says a later pump retries, which is now "a later pump after the retry delay". The CanTransition comment about one transition per tick stays true, and it gains a line about the hold. The "forgotten" comment in the Disabled branch remains accurate, since clearing now forgets the hold as well.

Tests should pin down several things. With a delay of 2, enable is not called on the two ticks after a deferral, and RetryHeldUntil reports the deferral tick plus 2. A success after a held retry leaves RetryHeldUntil null. Exceeding the limit faults with RetryHeldUntil null, and recovery can proceed on the next tick after a new Request. Reversing the request during a hold returns the module to rest immediately. A negative delay throws. The default construction should behave tick for tick as before, which the existing deferral test already partly covers.

@@ -7,7 +7,8 @@
 ///
 /// A transition that returned deferred is not a failure; it asks to be pumped again. Too many
 /// deferrals, or an exception from a callback, put the module into the faulted state, from which
-/// <c>recover</c> brings it back to disabled.
+/// <c>recover</c> brings it back to disabled. An optional retry delay makes a deferred
+/// transition wait that many ticks before it is tried again.
 /// </summary>
 internal sealed class ModuleTransitionMachine
 {
@@ -15,6 +16,11 @@
     private readonly Func<TransitionOutcome> _enable;
     private readonly int _maxDeferrals;
     private readonly Func<TransitionOutcome> _recover;
+    /// <summary>
+    /// Ticks to skip after a deferral before the deferred transition is tried again; 0 retries on
+    /// the next tick that differs from the deferral's.
+    /// </summary>
+    private readonly int _retryDelay;
     private long? _lastTransitionTick;
     private string _pendingError;
     private bool _pumping;
@@ -29,7 +35,8 @@
         Func<TransitionOutcome> enable,
         Func<TransitionOutcome> disable,
         Func<TransitionOutcome> recover,
-        int maxDeferrals = 4
+        int maxDeferrals = 4,
+        int retryDelay = 0
     )
     {
         if (string.IsNullOrEmpty(moduleName))
@@ -42,12 +49,15 @@
             throw new ArgumentNullException("recover");
         if (maxDeferrals < 0)
             throw new ArgumentOutOfRangeException("maxDeferrals", "The deferral limit cannot be negative.");
+        if (retryDelay < 0)
+            throw new ArgumentOutOfRangeException("retryDelay", "The retry delay cannot be negative.");
 
         ModuleName = moduleName;
         _enable = enable;
         _disable = disable;
         _recover = recover;
         _maxDeferrals = maxDeferrals;
+        _retryDelay = retryDelay;
         State = ModuleState.Disabled;
         // The lowest tick, so the first enable is never held back as same-tick as a teardown.
         LastTeardownTick = long.MinValue;
@@ -63,6 +73,11 @@
     public int DisableCalls { get; private set; }
     public int RecoverCalls { get; private set; }
     public string LastFault { get; private set; }
+    /// <summary>
+    /// The last tick on which a deferred transition is still held back, or null when no retry is
+    /// waiting. Set only when a retry delay was given.
+    /// </summary>
+    public long? RetryHeldUntil { get; private set; }
 
     public void Request(bool enable)
     {
@@ -75,7 +90,8 @@
     ///
     /// An exception that escapes a callback is caught here and counts as failure, with its
     /// description attached to the fault. Pumping again on the same tick is a no-op, and a
-    /// re-entrant call while a pump is running returns false.
+    /// re-entrant call while a pump is running returns false. So does a pump that falls within
+    /// the retry delay after a deferral.
     /// </summary>
     public bool Pump(long tick)
     {
@@ -111,7 +127,7 @@
                 {
                     // Already where desired: the request is done and deferrals are forgotten.
                     Desired = null;
-                    Deferrals = 0;
+                    ClearDeferrals();
                     return false;
                 }
                 // No enable on the tick a disable or recovery finished.
@@ -123,7 +139,7 @@
                 if (enable)
                 {
                     Desired = null;
-                    Deferrals = 0;
+                    ClearDeferrals();
                     return false;
                 }
                 return CanTransition(tick) && PumpDisable(tick);
@@ -136,7 +152,10 @@
     private bool CanTransition(long tick)
     {
         // At most one transition per tick; null at first, so the first tick is always allowed.
-        return _lastTransitionTick != tick;
+        if (_lastTransitionTick == tick)
+            return false;
+        // A deferred transition waits out its retry delay; RetryHeldUntil is null otherwise.
+        return RetryHeldUntil == null || tick > RetryHeldUntil.Value;
     }
 
     private bool PumpEnable(long tick)
@@ -151,15 +170,15 @@
         {
             case TransitionOutcome.Succeeded:
                 State = ModuleState.Enabled;
-                Deferrals = 0;
+                ClearDeferrals();
                 CompleteRequest(servedVersion);
                 break;
 
             case TransitionOutcome.Deferred:
-                // Back to Disabled with Desired kept, so a later pump retries. With a limit of 4
-                // the fifth deferral faults; with 0, the first.
+                // Back to Disabled with Desired kept, so a later pump after the retry delay
+                // retries. With a limit of 4 the fifth deferral faults; with 0, the first.
                 State = ModuleState.Disabled;
-                Deferrals++;
+                NoteDeferral(tick);
                 if (Deferrals > _maxDeferrals)
                     Fault(servedVersion, ModuleName + " could not be enabled within " + string.Format("{0} deferrals.", _maxDeferrals));
                 break;
@@ -182,14 +201,14 @@
         {
             case TransitionOutcome.Succeeded:
                 State = ModuleState.Disabled;
-                Deferrals = 0;
+                ClearDeferrals();
                 LastTeardownTick = tick;
                 CompleteRequest(servedVersion);
                 break;
 
             case TransitionOutcome.Deferred:
                 State = ModuleState.Enabled;
-                Deferrals++;
+                NoteDeferral(tick);
                 if (Deferrals > _maxDeferrals)
                     Fault(servedVersion, ModuleName + " could not be disabled within " + string.Format("{0} deferrals.", _maxDeferrals));
                 break;
@@ -211,7 +230,7 @@
         {
             case TransitionOutcome.Succeeded:
                 State = ModuleState.Disabled;
-                Deferrals = 0;
+                ClearDeferrals();
                 LastFault = null;
                 LastTeardownTick = tick;
                 // Only a wish to stay disabled is fulfilled by recovery; a wish to enable stays
@@ -221,8 +240,8 @@
                 break;
 
             case TransitionOutcome.Deferred:
-                // State stays Faulted, so the next pump calls recover again.
-                Deferrals++;
+                // State stays Faulted, so the next pump after the retry delay calls recover again.
+                NoteDeferral(tick);
                 if (Deferrals > _maxDeferrals)
                     Fault(servedVersion, ModuleName + " could not recover within " + string.Format("{0} deferrals.", _maxDeferrals));
                 break;
@@ -253,13 +272,29 @@
     private void Fault(int servedVersion, string reason)
     {
         State = ModuleState.Faulted;
-        Deferrals = 0;
+        // Also drops any retry hold, so recovery is not delayed by the transition that gave up.
+        ClearDeferrals();
         LastFault = _pendingError == null ? reason : reason + "\n" + _pendingError;
         // Faulting also completes the request, so a faulted module waits for another Request
         // before recover is tried.
         CompleteRequest(servedVersion);
     }
 
+    private void NoteDeferral(long tick)
+    {
+        Deferrals++;
+        if (_retryDelay == 0)
+            return;
+        // Clamped so a tick near the end of the range cannot wrap round to a past tick.
+        RetryHeldUntil = tick > long.MaxValue - _retryDelay ? long.MaxValue : tick + _retryDelay;
+    }
+
+    private void ClearDeferrals()
+    {
+        Deferrals = 0;
+        RetryHeldUntil = null;
+    }
+
     private void CompleteRequest(int servedVersion)
     {
         if (_requestVersion == servedVersion)
